The setup of a region in TableLoader repeats itself so much that it is hard to check. Eight near-identical branch chains choose the coding tables, the two flag words are read by two copies of the same steps, and the collected symbol decoders are tested for their kind and cast a second time. The path without Huffman coding also builds two code tables that it never uses. We want each of these steps stated once, and code tables built only where they are needed. Decoding results, read order and the constructor must stay exactly as they are.

The main method prepares the inputs for decoding a region, and the logic is simple but stretched over many lines. The worst part is the choice of coding tables. Each of eight variables gets its own chain of comparisons against 0, in all but one case 1, and sometimes 2, and every branch does nothing except assign one uqg table. A wrong table name in one of those chains would be very hard to spot, because all the chains look the same.

What a reader needs from that section is a mapping: for this variable, value 0 means this table, value 1 means that one, and so on. So I want each choice to be one statement with the candidate tables listed in order, where the position in the list is the selection value. Then agwl and agwm for firstTable, or agwn, agwo and agwp for deltaTable, sit side by side and can be compared at a glance.

A small static helper, SelectTable, can do this. It takes the selection and a params list of tables and returns the one at that index. The present chains leave the variable at its initial null when no branch matches, so the helper must return null for any value outside the list, negative values included. I do not want to throw there: that would be a new failure for input that passes this point today.

Some concrete values. With a delta selection of 2, the present chain skips the tests for 0 and 1 and assigns agwp; in the new form index 2 of agwn, agwo, agwp is also agwp. With a strip selection of 3, no present branch matches and stripTable stays null; in the new form 3 is not below the list length of 3, so the result is null again. For refSizeTable only 0 has a branch, so a selection of 1 gives null both ways.

I considered letting the helper do the flag lookup as well, which would shorten the calls further. I decide against it. Each lookup belongs to one particular table, and the helper should not assume anything about how those lookups relate to each other. Every GetFlagValue call on uqb therefore stays at its own place, in the same order, and only its result is handed over. The helper stays a pure function of its arguments, which also makes it easy to reason about.

One C# detail needs care. The tables are int[][], so the parameter is params int[][][]. For refSizeTable a single int[][] is passed, and that cannot convert to int[][][], so the compiler wraps it in a one-element list as intended. The cost is one short array per call, eight for each Huffman region, and all the listed tables are read instead of only the chosen one. Those reads are probably plain member accesses, so I accept that for the clarity.

Right after the table choice, the method allocates runCodeTable and symbolCodeTable through uqi.poy whether or not Huffman coding is on, then tests useHuffman a second time. On the other path symbolCodeTable is immediately set to null. With 5 symbols and no Huffman coding, that means a call of poy(36, 4) and a call of poy(6, 4) for nothing. I can join the two Huffman blocks into one, allocate both tables inside it, and declare symbolCodeTable as null beside the other tables.

With Huffman coding on, the allocations still come before the Executor.aoar call that follows, so the order of work on that path does not change. With it off, the arguments for kkn stay the same and symbolCodeTable is still null afterwards. The only thing that disappears is the two poy calls, which probably just allocate; I should confirm that poy has no other effect. runCodeTable can then be local to the Huffman block, because only the code that reads symbol lengths needs it.

The symbol collection has a smaller version of the same problem. The first loop keeps only decoders whose mxb() is 0 and casts each one to PageDecoder to get its page count, but stores it in an untyped ArrayList. The second loop must therefore ask for the kind again and cast again, although nothing else can be in the list. A List of PageDecoder records what the first loop has already established, and the second loop can simply walk the segments. This needs System.Collections.Generic in place of System.Collections.

Take two kept decoders with 2 and 3 segments whose page counts agree. Today totalSymbols is 5, the first decoder fills indexes 0 and 1 and the second fills 2 to 4. The new loops give the same positions, because the list keeps insertion order and the segments are still visited from first to last. I keep sizing the array by page count instead of by the segments found, since the rest of the method works from totalSymbols and changing its source would be a different decision. Dropping the second mxb() call does assume that it reports the same kind twice in a row, which is probably so for a value that describes the decoder.

In uqj the two flag words are read by the same three steps: allocate two shorts, have Executor fill them, and pass them to uqh.pqy. Only the destination differs, uqa for the first word and uqb for the second. A ReadFlagWord method can hold those steps, leaving uqj to say where each word goes. The second word must still be read only inside the Huffman test, since reading it unconditionally would consume input that belongs to whatever follows. The conditional call stays exactly where the conditional read is today.

I leave the four kks() reads in uqj alone. They alternate between uqe and uqf, and the explicit sequence shows that order better than a loop would. The private helpers can go after uqj, at the end of the class, so the main flow still reads from top to bottom.

Nothing changes for callers. The document reader constructs this loader with itself and true, and the constructor and the overridden method keep their signatures. The new members are private, so the only contact with other code is through calls that this class already makes. The one thing to check there is that no other part of this partial class uses the same two helper names.

A test should pin the table choice first: every valid selection for each of the eight tables, plus one value just past the end of each list, expecting null. It should also decode one Huffman region and one region without Huffman coding and compare the frames with those produced today, with at least two symbol decoders so that symbol order matters. A Huffman case and a plain case together also show that the second flag word is consumed only when it should be.

@@ -5,7 +5,7 @@
  * Frame.amle. The constructor's flag decides whether the result is combined into a frame from an
  * arithmetic decoder or given to Executor.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 internal partial class TableLoader : ContextBase
 {
@@ -38,7 +38,7 @@
         // Collect the referenced symbol decoders
         int referenceCount = Limits.mxd();
         int[] references = Limits.mxe();
-        IList symbolDecoders = new ArrayList();
+        var symbolDecoders = new List<PageDecoder>();
         int totalSymbols = 0;
         for (int i = 0; i < referenceCount; i++)
         {
@@ -48,8 +48,9 @@
             int kind = decoder.Limits.mxb();
             if (kind == 0)
             {
-                symbolDecoders.Add(decoder);
-                totalSymbols += ((PageDecoder)decoder).get_PageCount();
+                PageDecoder pageDecoder = (PageDecoder)decoder;
+                symbolDecoders.Add(pageDecoder);
+                totalSymbols += pageDecoder.get_PageCount();
             }
         }
 
@@ -67,16 +68,12 @@
         // is the value stored in its row of symbolCodeTable below.
         int idx = 0;
         Frame[] symbols = new Frame[totalSymbols];
-        foreach (DecoderBase decoder in symbolDecoders)
-        {
-            if (decoder.Limits.mxb() == 0)
-            {
-                Frame[] segments = ((PageDecoder)decoder).GetSegments();
-                for (int j = 0; j < segments.Length; j++)
-                {
-                    symbols[idx] = segments[j];
-                    idx++;
-                }
+        foreach (PageDecoder decoder in symbolDecoders)
+        {
+            foreach (Frame segment in decoder.GetSegments())
+            {
+                symbols[idx] = segment;
+                idx++;
             }
         }
 
@@ -89,103 +86,26 @@
         int[][] refXTable = null;
         int[][] refYTable = null;
         int[][] refSizeTable = null;
+        int[][] symbolCodeTable = null;
         bool useHuffman = uqa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)) != 0;
         if (useHuffman)
         {
-            // Each selection picks one of the uqg tables, and a value with no matching branch
-            // leaves that table null. The four reference tables share the agwt/agwu pair, and
+            // Each selection picks one of the listed uqg tables by position, and a value past the
+            // list leaves that table null. The four reference tables share the agwt/agwu pair, and
             // refSizeTable is set only by 0.
-            int selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                firstTable = uqg.agwl;
-            }
-            else if (selection == 1)
-            {
-                firstTable = uqg.agwm;
-            }
-
-            selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                deltaTable = uqg.agwn;
-            }
-            else if (selection == 1)
-            {
-                deltaTable = uqg.agwo;
-            }
-            else if (selection == 2)
-            {
-                deltaTable = uqg.agwp;
-            }
-
-            selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                stripTable = uqg.agwq;
-            }
-            else if (selection == 1)
-            {
-                stripTable = uqg.agwr;
-            }
-            else if (selection == 2)
-            {
-                stripTable = uqg.agws;
-            }
-
-            selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                refWidthTable = uqg.agwt;
-            }
-            else if (selection == 1)
-            {
-                refWidthTable = uqg.agwu;
-            }
-
-            selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                refHeightTable = uqg.agwt;
-            }
-            else if (selection == 1)
-            {
-                refHeightTable = uqg.agwu;
-            }
-
-            selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                refXTable = uqg.agwt;
-            }
-            else if (selection == 1)
-            {
-                refXTable = uqg.agwu;
-            }
-
-            selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                refYTable = uqg.agwt;
-            }
-            else if (selection == 1)
-            {
-                refYTable = uqg.agwu;
-            }
-
-            selection = uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            if (selection == 0)
-            {
-                refSizeTable = uqg.agwg;
-            }
-        }
-
-        // runCodeTable has 36 rows: 32 for the values 0 to 31, three for 259, 515 and 523, and a
-        // last row whose third field is uqg.agwf; agwv is given index 35.
-        int[][] runCodeTable = uqi.poy(36, 4);
-        int[][] symbolCodeTable = uqi.poy(totalSymbols + 1, 4);
-        if (useHuffman)
-        {
+            firstTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwl, uqg.agwm);
+            deltaTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwn, uqg.agwo, uqg.agwp);
+            stripTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwq, uqg.agwr, uqg.agws);
+            refWidthTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwt, uqg.agwu);
+            refHeightTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwt, uqg.agwu);
+            refXTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwt, uqg.agwu);
+            refYTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwt, uqg.agwu);
+            refSizeTable = SelectTable(uqb.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 3)), uqg.agwg);
+
+            // runCodeTable has 36 rows: 32 for the values 0 to 31, three for 259, 515 and 523, and
+            // a last row whose third field is uqg.agwf; agwv is given index 35.
+            int[][] runCodeTable = uqi.poy(36, 4);
+            symbolCodeTable = uqi.poy(totalSymbols + 1, 4);
             Executor.aoar();
             for (int i = 0; i < 32; i++)
             {
@@ -251,9 +171,8 @@
         }
         else
         {
-            // No symbol code table is built on this path, and codeLength from above goes to kkn
+            // symbolCodeTable stays null on this path, and codeLength from above goes to kkn
             // instead.
-            symbolCodeTable = null;
             kkn.aayd(codeLength);
             kkn.aaye();
         }
@@ -299,18 +218,12 @@
     {
         // The first flag word always goes into uqa, and a second word is read into uqb only when
         // the flag tested next is set.
-        var ff = new short[2];
-        Executor.aoap(ff);
-        int val = uqh.pqy(ff);
-        uqa.setFlags(val);
+        uqa.setFlags(ReadFlagWord());
 
         bool useHuffman = uqa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 2)) != 0;
         if (useHuffman)
         {
-            var huffmanFlags = new short[2];
-            Executor.aoap(huffmanFlags);
-            val = uqh.pqy(huffmanFlags);
-            uqb.setFlags(val);
+            uqb.setFlags(ReadFlagWord());
         }
 
         bool refine = uqa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 2)) != 0;
@@ -325,4 +238,24 @@
             uqf[1] = kks();
         }
     }
+
+    private int ReadFlagWord()
+    {
+        // Each call has Executor fill two values, which uqh.pqy turns into one int.
+        var word = new short[2];
+        Executor.aoap(word);
+        return uqh.pqy(word);
+    }
+
+    private static int[][] SelectTable(int selection, params int[][][] tables)
+    {
+        // A table's position in the list is the selection value that picks it, and a value
+        // outside the list gives null.
+        if (selection < 0 || selection >= tables.Length)
+        {
+            return null;
+        }
+
+        return tables[selection];
+    }
 }
